When a request fails, the network error callback only says that something failed. A game cannot tell which of its pending requests went wrong, or whether it timed out, never connected or was refused by the server. Whatever the server wrote in a non-2xx reply is thrown away. Give interested code, on the main thread, the request's type and url, the broad cause, the HTTP code, the error text and the server's reply body. Existing error callbacks must keep working unchanged, as must the warning text and the queue of successful replies.

Every way a request can go wrong ends at the same point in Post. A non-2xx reply sets a local string to "HTTP " plus the code, an exception sets it to e.Message, and the dispatcher then logs that string and invokes errorHandlerAction. The delegate is a plain Action, so the type and the text are at hand in the lambda and go no further than the console.

That matters because sends are independent: each SendMessage starts its own task, so several can be pending at once. When one fails, a subscriber has to guess which. It also cannot choose a sensible reaction, since a timeout may deserve another attempt while a 404 will not improve by asking again. The reply body is the third loss: the comment beside the non-2xx branch says outright that it has been read and is dropped.

The obvious move is to change errorHandlerAction to carry an argument, but that breaks subscribers. The red packet manager attaches a parameterless lambda to it with +=, and that would stop compiling. So errorHandlerAction keeps its type and a second public delegate, failureHandlerAction, takes a Failure object. Code that only wants the bare signal needs no change.

Another route the code suggests is to put failures into the message queue, as successes already are. I reject that because whoever polls today can treat every dequeued message as a good reply, and a failed one mixed in would probably be parsed as a normal answer. The dispatcher already brings failures to the main thread, so the detail can travel in the same callback and the queue keeps its meaning.

Failure carries Type and Url as passed to SendMessage, plus Kind, StatusCode, Payload and Error. I include the url because two pending requests can share a type and differ only in their query. Both it and FailureKind are nested in NetworkManager, which avoids a clash with any name already used in the namespace. The setters are internal, so code in another assembly can read a failure but not alter it.

For the cause I want four kinds: Timeout, Connection, HttpStatus and Other. Matching on exception text would be fragile, since messages vary by runtime, so a small Classify method looks at the exception's class. OperationCanceledException also covers TaskCanceledException, which derives from it. Nothing in this class cancels a request by hand, so a cancellation means that time ran out, either on the token that bounds the request or on the client's own limit. HttpRequestException is what the client raises for connection trouble. Everything else, such as a malformed url, becomes Other.

Take a request of type "claim" that gets a 404 whose body is {"code":7}. Today the console shows "NetworkManager claim: HTTP 404", errorHandlerAction runs with no argument, and the ten bytes of the body are lost. With the new behaviour the warning and that call are identical, and then failureHandlerAction receives Type "claim", the url, Kind HttpStatus, StatusCode 404, Error "HTTP 404" and a Payload holding those ten bytes. The caller can then read the server's own code and show a fitting message.

Now take the same request with a timeoutMs of 5000 and a server that never answers. At present the cancellation lands in the general catch, and its message, whose wording belongs to the runtime, is all that survives, in the log only. Afterwards the log still holds that message, while the failure reports Kind Timeout with StatusCode 0 and a null Payload. Zero and null are simply the defaults, left alone because the catch sets only Kind and Error, and the comments on the two properties say so.

Some cases sit on the border. If the operating system gives up on a connection before timeoutMs runs out, the client probably raises HttpRequestException, so that counts as Connection; I find that fair, because our own limit was not reached. If time runs out while the body is still arriving, the result is Timeout with no code, even if the server had already sent a status line, because PostAsync waits for the whole body by default and throws before a response is available. A non-2xx reply with an empty body gives an empty array and not null, so null reliably means that there was no complete reply.

Order needs a decision as well. errorHandlerAction runs first and failureHandlerAction right after it, inside the same dispatched callback, so existing subscribers are reached exactly as before and nothing new can come between the warning and their call. The price is that an exception thrown by an old subscriber prevents the detailed call. I accept that: wrapping the first call in a catch would change what happens to its exceptions today, which is not asked for.

On the thread side, the Failure is created and filled on the pool thread and is not touched there once it is handed to the dispatcher. The lambda captures it just as it captures the error string now, so the hand-over relies on the same enqueue as before. A successful request also allocates one small object it never uses; next to an HTTP exchange that is negligible, and it lets each branch set only the fields it knows. The comments that mention errorHandlerAction as the only recipient, or the dropped body, have to be brought into line too.

A test should pin the compatible half first: with only errorHandlerAction set, a 404 yields one call and the warning text "NetworkManager claim: HTTP 404", and with neither delegate set nothing throws. After that it should check a 404 with a body, a server slower than timeoutMs, a refused connection and a malformed url, expecting HttpStatus, Timeout, Connection and Other in turn. It should also confirm that a 200 still reaches the queue and triggers neither delegate, and that a failed reply never appears in the queue.

@@ -2,7 +2,8 @@
  * Sends JSON POSTs on the thread pool through one shared HttpClient. Successful response bodies,
  * tagged with the caller's type, go into a concurrent queue that the main thread polls with
  * HasBufferedMessage and GetBufferedMessage. Failures, including timeouts and non-2xx codes, are
- * logged and reported to errorHandlerAction on the main thread through UnityMainThreadDispatcher.
+ * logged and reported on the main thread through UnityMainThreadDispatcher: errorHandlerAction gets
+ * the bare signal, failureHandlerAction also learns which request failed and why.
  * Init must run before the first send so that both the client and the dispatcher exist.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace com.bribevex.SDK.Http
 {
     /// <summary>
-    /// HTTP 短连接：POST JSON，回包排队等主线程取走；失败、超时或非 2xx 时在主线程调用 errorHandlerAction。
+    /// HTTP 短连接：POST JSON，回包排队等主线程取走；失败、超时或非 2xx 时在主线程依次调用 errorHandlerAction 和 failureHandlerAction。
     /// </summary>
     public static class NetworkManager
     {
@@ -28,6 +29,41 @@
         /// 网络错误回调（主线程）。
         /// </summary>
         public static Action errorHandlerAction;
+
+        /// <summary>
+        /// 网络错误详情回调（主线程），在 errorHandlerAction 之后调用。
+        /// </summary>
+        public static Action<Failure> failureHandlerAction;
+
+        /// <summary>
+        /// 失败原因的大类。
+        /// </summary>
+        public enum FailureKind
+        {
+            // No complete reply within the time allowed.
+            Timeout,
+            // The connection could not be made, or broke before the reply was complete.
+            Connection,
+            // A complete reply with a non-2xx code.
+            HttpStatus,
+            // Anything else, such as a malformed url.
+            Other
+        }
+
+        /// <summary>
+        /// 一次失败请求的详情；Type 和 Url 即 SendMessage 的参数。
+        /// </summary>
+        public sealed class Failure
+        {
+            public string Type { get; internal set; }
+            public string Url { get; internal set; }
+            public FailureKind Kind { get; internal set; }
+            public string Error { get; internal set; }
+            // 0 unless Kind is HttpStatus.
+            public int StatusCode { get; internal set; }
+            // Body of the non-2xx reply; null unless Kind is HttpStatus.
+            public byte[] Payload { get; internal set; }
+        }
 
         /// <summary>
         /// 须在主线程调用。
@@ -63,9 +99,24 @@
             Task.Run(() => Post(url, type, body, timeoutMs));
         }
 
+        private static FailureKind Classify(Exception e)
+        {
+            // Nothing in this class cancels a request by hand, so a cancellation always means that
+            // time ran out, on the token or on the client's own limit.
+            if (e is OperationCanceledException)
+            {
+                return FailureKind.Timeout;
+            }
+            if (e is HttpRequestException)
+            {
+                return FailureKind.Connection;
+            }
+            return FailureKind.Other;
+        }
+
         private static async Task Post(string url, string type, byte[] body, int timeoutMs)
         {
-            string error;
+            Failure failure = new Failure { Type = type, Url = url };
             try
             {
                 // One token bounds both the request and the body read, so 5000 ms covers the whole
@@ -82,24 +133,32 @@
                             _messages.Enqueue(new Message { Type = type, Payload = payload });
                             return;
                         }
-                        // A non-2xx body has been read but is dropped; a 404, for example, reports
-                        // "HTTP 404".
-                        error = "HTTP " + (int)response.StatusCode;
+                        // A non-2xx body never enters the queue; it travels with the failure. A 404,
+                        // for example, reports "HTTP 404".
+                        failure.Kind = FailureKind.HttpStatus;
+                        failure.StatusCode = (int)response.StatusCode;
+                        failure.Payload = payload;
+                        failure.Error = "HTTP " + failure.StatusCode;
                     }
                 }
             }
             catch (Exception e)
             {
-                error = e.Message;
+                failure.Kind = Classify(e);
+                failure.Error = e.Message;
             }
             // Only failures go through the dispatcher; successes are never reported here and reach
             // the main thread only by polling the queue.
             _dispatcher.Enqueue(() =>
             {
-                Debug.LogWarning("NetworkManager " + type + ": " + error);
+                Debug.LogWarning("NetworkManager " + type + ": " + failure.Error);
                 if (errorHandlerAction != null)
                 {
                     errorHandlerAction();
+                }
+                if (failureHandlerAction != null)
+                {
+                    failureHandlerAction(failure);
                 }
             });
         }
